The cat's sight judges the player only along the centre line of the body. A player whose side plainly sticks out past a corner counts as physically hidden, and the view range and cone are measured to the player's eye even when another part is what shows. An exposed side should count as exposed everywhere the clear-line result is used: hiding, hearing, close notice, capture and the checks from other eye positions. The cat should see the player only when a part with a clear line is itself within range and cone. Full cover, low-roof cover and disabled detection should keep working.

The line-of-sight test casts three probes: one to the player's eye, one to mid-body and one to a point near the feet. The last two are the feet position plus some amount of up, so they stand on the body's vertical axis, and the eye probably sits on or very near that axis too. The test therefore samples a line where the player has a width, and any obstacle that covers the axis hides the whole body.

The comment above ClearLineToPlayer shows this is not the intent. It says a wider probe is used because a protruding corner is not necessarily on the silhouette's centre line, yet none of the three probes is moved sideways. The player can lean almost half the body past a corner and still be reported as hidden.

That answer travels far. Tick turns it straight into PhysicallyHidden, and the opening comment says Visible, Heard and CloseDetected are all derived from the same clear result. The cat's controller also requires ClearLineToPlayer before it catches the player, counts lost time while PhysicallyHidden holds, and calls HasClearBodyLineFrom for positions the cat is not standing in. Correcting the shared probe brings all of these into agreement, which a correction to Visible alone would not.

There is a second half to the same fault. Visible and CanSeePlayer combine two unrelated facts: some probe is clear, and the player's eye is within range and cone. Nothing requires them to concern the same part of the body. With all probes on one axis the mismatch is small, but once edges are sampled it would matter: an edge lying outside the cone could be the only clear one while the hidden centre lies inside it, and the cat would see something it is not facing. Range and cone therefore have to be checked for the very point whose line is clear.

I keep the three centre points, in the same order, and add the left and right edge at each of their heights, which makes nine at most. The edges lie perpendicular to the horizontal direction from the eye to the body, so they follow whichever eye position is asked about. Fixed world axes, as the roof footprint uses, suit a vertical ray but not this: from a diagonal, those points would fall short of the visible outline.

A capsule is not a cylinder, so using the full radius at every height would place the foot edges in empty air. The half width has to follow the rounded ends: full radius once the height is at least a radius away from both ends, and a circle's chord closer in. With a height of 0.1 and a radius of 0.03, the foot probe at 0.018 has a half width of about 0.0275, while mid-body has the full 0.03.

I also pull the edges in to nine tenths of that width. A player exactly flush with the end of a wall would otherwise hang on a grazing ray, and PhysicallyHidden could flicker with tiny movements. At a radius of 0.03 the mid-body edge lands at 0.027, so a sliver of about 0.003 may show without giving the player away. That is a small tolerance in favour of hiding.

Take that body with its centre 1 unit straight ahead of the cat, and a thin wall 0.95 units ahead that covers everything left of x = 0.01. Today every centre line crosses the wall's plane at x = 0, all three are blocked and PhysicallyHidden is true. With the edges sampled, the mid-body line to x = 0.027 crosses that plane at about 0.0257, past the wall's end, so the line is clear. It is only about 1.5 degrees off the cat's forward direction, so within range the player is visible as well.

For the cone, take a full angle of 105 degrees, 52.5 to each side, and an unobstructed player centred at 53 degrees and 0.5 units away. Today the eye's angle decides and Visible is false. The mid-body edge spans about 3.1 degrees, so the near one sits at roughly 49.9 degrees and the cat sees it. Conversely, with the centre at 52 degrees and only the outer edge clear at about 55.1, the player is exposed but not seen, which is right for a cat looking elsewhere.

Tick needs both answers, exposed and seen, and casting the whole set twice would be wasteful. One scan can yield both: it stops at the first clear point that is also in view, and after a clear point out of view it casts only at points that could still be seen. Callers wanting exposure alone stop at the first clear line, as now. The cost rises when the player is truly covered, from three body rays to nine, and CanSeePlayer no longer rejects by range before casting. I accept that for a fixed, small number of rays, with the points kept in a reused array.

The degenerate cases need care. Without a body there is no radius, so only the three centre points remain and the fallback height of 0.1 still applies. With the eye almost directly above the player there is no meaningful sideways direction, and again only the centre is used. An eye placed higher than the capsule's top is clamped to the capsule for its edges, so they never float above the head.

The low-roof test still runs first, and its refusal when the eye is above the roof still overrides every probe, so the new edges cannot expose a player tucked under a shelf to a cat on top of it. That test already works out the body's scaled horizontal radius, and the edges need the same figure. I take it from one place, so the footprint under the roof and the outline seen from the side cannot drift apart. The detection-disabled path in Tick also stays: exposure is computed before the flags are cleared, and sight is simply not judged.

One result can move the other way. When only the feet are clear, range is now measured to the feet, which for a cat looking down from above are slightly farther than the player's eye. Right at the limit of the radius, a player seen today by virtue of an eye that is itself covered may no longer be. That follows from judging the exposed part, and the difference is tiny at ordinary distances.

Tests should pin down a wall that covers the axis but not one side, checked from both left and right, expecting PhysicallyHidden to be false and ClearLineToPlayer true. A wall covering the full width must still hide the player, and so must a low roof beneath the eye. Another case should leave only an out-of-cone edge clear and expect exposure without Visible. CanSeePlayer should agree with Visible in each while detection is enabled, and with detection disabled PhysicallyHidden should still follow the walls while Visible stays false.

@@ -1,8 +1,9 @@
 /*
  * Works out what the cat knows about the player each time Tick is called. First it tests occlusion
- * with raycasts from the cat's eye to three points on the player, skipping colliders under the cat
- * or the player. A low-roof check also hides a player standing under horizontal cover when the eye
- * is above that cover. From the clear result it sets Visible (within range and view cone), Heard
+ * with raycasts from the cat's eye to points on the player's centre line and on both outer edges of
+ * the body, skipping colliders under the cat or the player. A low-roof check also hides a player
+ * standing under horizontal cover when the eye is above that cover. From the clear result it sets
+ * Visible (a point with a clear line is itself within range and view cone), Heard
  * (noisy and within hearing radius) and CloseDetected, then updates LastKnown and raises or decays
  * Suspicion. When detection is disabled, all flags stay false and only PhysicallyHidden is still
  * computed. ClearRay and HasLowRoofCover share one hit buffer.
@@ -39,6 +40,16 @@
         /// When a query fills all 32 slots, both users treat the result as not clear or not cover.
         /// </summary>
         private readonly UnityEngine.RaycastHit[] sightHits = new UnityEngine.RaycastHit[32];
+        /// <summary>
+        /// Edge probes sit at this share of the body's half width, so a player flush with the end
+        /// of a wall does not flicker between hidden and exposed.
+        /// </summary>
+        private const float EdgeInset = .9f;
+        private const int CentrePoints = 3;
+        /// <summary>
+        /// Probe targets of the current scan: the centre points, then two edges for each of them.
+        /// </summary>
+        private readonly UnityEngine.Vector3[] silhouette = new UnityEngine.Vector3[CentrePoints * 3];
         private UnityEngine.AI.NavMeshAgent catBody;
         public float Suspicion { get; private set; }
         public bool Visible { get; private set; }
@@ -70,13 +81,21 @@
         }
 
         /// <summary>
-        /// Direct player-eye to cat-eye, feet and headroom probes. The wider of the probes is used
-        /// because a protruding corner is not necessarily the silhouette's centre line.
+        /// True when any probed part of the player has a clear line to the cat's eye. The outer
+        /// edges are probed too, because what protrudes past a corner is not necessarily the
+        /// silhouette's centre line.
         /// </summary>
         public bool ClearLineToPlayer => HasClearBodyLineFrom(transform.position + eyeOffset);
 
-        public bool HasClearBodyLineFrom(UnityEngine.Vector3 eye)
-        {
+        public bool HasClearBodyLineFrom(UnityEngine.Vector3 eye) => ProbeBody(eye, false, out _);
+
+        /// <summary>
+        /// Returns whether any point of the player's silhouette has a clear line to the eye. With
+        /// judgeSight, seen also tells whether such a point lies within range and view cone.
+        /// </summary>
+        private bool ProbeBody(UnityEngine.Vector3 eye, bool judgeSight, out bool seen)
+        {
+            seen = false;
             var body = player.Body;
             // Height is in world units including scale. Without a body it falls back to 0.1 and
             // uses the player transform as the feet.
@@ -85,11 +104,74 @@
                 - UnityEngine.Vector3.up * (height * .5f) : player.transform.position;
             // Only a roof that can fit the player's local headroom hides the player from above it.
             if (HasLowRoofCover(feet, height, out float roofY) && eye.y > roofY + .003f) return false;
-            // The three probes are the player's eye, mid-body, and a point near the feet at
-            // min(0.018, height/4); for height 0.1 that is 0.018. Any one clear probe counts as a
-            // clear line.
-            return ClearRay(eye, player.EyePosition)
-                || ClearRay(eye, feet + UnityEngine.Vector3.up * height * .5f) || ClearRay(eye, feet + UnityEngine.Vector3.up * UnityEngine.Mathf.Min(.018f, height * .25f));
+            int count = FillSilhouette(eye, feet, height);
+            bool clear = false;
+            for (int i = 0; i < count; i++)
+            {
+                bool inView = judgeSight && InSight(eye, silhouette[i]);
+                // Any one clear probe counts as a clear line. After that, only a point the cat
+                // could see can still change the answer.
+                if (clear && !inView || !ClearRay(eye, silhouette[i])) continue;
+                clear = true;
+                seen = inView;
+                if (seen || !judgeSight) return true;
+            }
+            return clear;
+        }
+
+        /// <summary>
+        /// Fills the silhouette buffer as seen from the eye and returns the number of points.
+        /// </summary>
+        private int FillSilhouette(UnityEngine.Vector3 eye, UnityEngine.Vector3 feet, float height)
+        {
+            // The centre points are the player's eye, mid-body, and a point near the feet at
+            // min(0.018, height/4); for height 0.1 that is 0.018.
+            silhouette[0] = player.EyePosition;
+            silhouette[1] = feet + UnityEngine.Vector3.up * height * .5f;
+            silhouette[2] = feet + UnityEngine.Vector3.up * UnityEngine.Mathf.Min(.018f, height * .25f);
+            float radius = BodyRadius();
+            var toward = UnityEngine.Vector3.ProjectOnPlane(feet - eye, UnityEngine.Vector3.up);
+            // Without a body, or with the eye straight above it, there are no edges to probe.
+            if (radius <= 0f || toward.sqrMagnitude < .000001f) return CentrePoints;
+            var side = UnityEngine.Vector3.Cross(UnityEngine.Vector3.up, toward.normalized);
+            int count = CentrePoints;
+            for (int i = 0; i < CentrePoints; i++)
+            {
+                float level = UnityEngine.Mathf.Clamp(silhouette[i].y - feet.y, 0f, height);
+                var axis = feet + UnityEngine.Vector3.up * level;
+                var offset = side * (HalfWidthAt(level, height, radius) * EdgeInset);
+                silhouette[count++] = axis + offset;
+                silhouette[count++] = axis - offset;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Half width of the upright capsule at a level above the feet; it narrows in the round ends.
+        /// </summary>
+        private static float HalfWidthAt(float level, float height, float radius)
+        {
+            float fromEnd = UnityEngine.Mathf.Min(level, height - level);
+            if (fromEnd >= radius) return radius;
+            float gap = radius - fromEnd;
+            return UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Max(0f, radius * radius - gap * gap));
+        }
+
+        /// <summary>The body's horizontal radius in world units, or 0 without a body.</summary>
+        private float BodyRadius()
+        {
+            if (!player.Body) return 0f;
+            var scale = player.Body.transform.lossyScale;
+            return player.Body.radius * UnityEngine.Mathf.Max(
+                UnityEngine.Mathf.Abs(scale.x), UnityEngine.Mathf.Abs(scale.z));
+        }
+
+        /// <summary>Range and view cone only; occlusion is tested separately.</summary>
+        private bool InSight(UnityEngine.Vector3 eye, UnityEngine.Vector3 point)
+        {
+            var delta = point - eye;
+            return delta.magnitude <= sightRadius
+                && UnityEngine.Vector3.Angle(transform.forward, UnityEngine.Vector3.ProjectOnPlane(delta, UnityEngine.Vector3.up)) <= fieldOfView * .5f;
         }
 
         /// <summary>
@@ -105,9 +187,7 @@
             float headroom = (catBody ? catBody.height
                 * UnityEngine.Mathf.Abs(transform.lossyScale.y) : .47f) - height - .003f;
             if (headroom <= 0f || !player.Body || !player.FreeCapsule(feet, height)) return false;
-            var scale = player.Body.transform.lossyScale;
-            float horizontalRadius = player.Body.radius * UnityEngine.Mathf.Max(
-                UnityEngine.Mathf.Abs(scale.x), UnityEngine.Mathf.Abs(scale.z));
+            float horizontalRadius = BodyRadius();
             for (int p = 0; p < 5; p++)
             {
                 // Five upward rays are cast: one from the centre and one at the capsule's
@@ -165,16 +245,14 @@
             // Runs the same test as Visible but evaluates it live, without changing any state or
             // using Suspicion.
             if (!PlayerDetectionEnabled) return false;
-            var delta = player.EyePosition - (transform.position + eyeOffset);
-            return delta.magnitude <= sightRadius
-                && UnityEngine.Vector3.Angle(transform.forward, UnityEngine.Vector3.ProjectOnPlane(delta, UnityEngine.Vector3.up)) <= fieldOfView * .5f
-                && ClearLineToPlayer;
+            ProbeBody(transform.position + eyeOffset, true, out bool seen);
+            return seen;
         }
 
         public void Tick(bool distracted)
         {
             // PhysicallyHidden is updated even while detection is disabled.
-            bool clear = HasClearBodyLineFrom(transform.position + eyeOffset);
+            bool clear = ProbeBody(transform.position + eyeOffset, PlayerDetectionEnabled, out bool seen);
             PhysicallyHidden = !clear;
             if (!PlayerDetectionEnabled)
             {
@@ -182,9 +260,8 @@
                 Suspicion = 0f;
                 return;
             }
-            var delta = player.EyePosition - (transform.position + eyeOffset);
-            Visible = clear && delta.magnitude <= sightRadius
-                && UnityEngine.Vector3.Angle(transform.forward, UnityEngine.Vector3.ProjectOnPlane(delta, UnityEngine.Vector3.up)) <= fieldOfView * .5f;
+            // Range and cone were judged on the same point whose line is clear.
+            Visible = seen;
             // Hearing and close range measure between the two transforms rather than the eyes,
             // compared as squared distances.
             float playerDistanceSquared = (transform.position - player.transform.position).sqrMagnitude;
